The admin tests only cover a list filling up on the first load. Nothing checks what happens on a second press of Load or Refresh, or when a list should get shorter.

A grid that appends on every reload, keeps a deleted scheme file, or fails when a scheme folder is missing would still pass every test. The same holds for a trade-kind list that breaks when the language is switched back.

The tests should also cover these cases: repeated loads with nothing new, entries that disappear, a scheme folder that does not exist yet, and a language chosen a second time.

Each of the three tests takes a form from a known state to one richer state and checks that one step. LoadListsTheConnectedClients presses btnLoad, records the row count in before, logs in one more client and checks for before + 1 rows. SchemeRefreshListsEachFolder refreshes each grid once, or once more after c.scheme is written. ChoosingALanguageListsOnlyItsTradeKinds chooses zh-CN and then en-US. All of these are "first load" or "grows by one" paths. The boundary cases where these forms typically go wrong are left unchecked.

The weakest point is repeated loading. Suppose btnLoad appended the fetched clients to the grid instead of replacing its rows. Today the first press gives some count n, stored as before. The second press after bob logs in would then give n plus n + 1, and only the before + 1 assertion would catch it. Suppose instead an implementation cleared the grid but kept a stale cache and skipped duplicates. Nothing would notice. Pressing btnLoad again straight after reading before, with no new logins, and asserting that the count is still before pins down "reload rebuilds" on its own. Pressing it once more at the end, after bob's row is checked, asserts that before + 1 stays before + 1 on a second reload of the grown list.

The scheme form has the same weakness on the server side. The test refreshes gridServer once and compares the sorted names to a.scheme and b.scheme. A second press of btnRefreshServer on the unchanged folder must give exactly the same two names. If the rows were appended, the sorted column would be four entries, and the Equal comparison against the two-element array fails on that directly. I keep the OrderBy on the repeat, for the reason the existing comment gives: the listing order is not fixed.

Shrinking is not tested at all. The client folder goes from empty to holding c.scheme, but never back. Once c.scheme is checked for Name and a Size of 3L, I delete the file with File.Delete and press btnRefreshClient again. Then I assert that Ui.Shown for gridClient is empty. This uses the same Assert.Empty form the test already uses for the empty start, so it reads as the mirror of that step. A form that only adds rows for new files, or that rebuilds from a list it never clears, would keep showing c.scheme. The comment above the folder setup says the client grid starts empty and gains exactly c.scheme. That stays true but is now incomplete, so I mend it to say the grid also loses the file again.

A missing folder is the input most likely to be mishandled in practice. The scheme paths come from JALLETIX_SERVER_SCHEMES and JALLETIX_CLIENT_SCHEMES. Nothing forces those folders to exist, and a client machine may not have created its scheme folder yet. The form probably lists the directory directly, and that would throw DirectoryNotFoundException out of the click handler. I add a separate test rather than folding this into SchemeRefreshListsEachFolder. That test needs real files in both folders, and mixing the two setups would make a failure harder to read. The new test builds paths from fresh GUIDs under the temp path but does not create them at the start. It points both variables at them, opens FsysUserScheme and presses both refresh buttons. It expects both grids to be empty and nothing to escape PerformClick. If the form throws, the exception fails the test, which is the signal I want.

Recovery is the other half of the missing-folder case. Once the client folder appears, the same open form should list its contents on the next refresh, without being reopened. So the new test then creates the client directory, writes d.scheme, refreshes and checks that the Name column is exactly d.scheme. This catches a form that caches "folder missing" and never looks again. I leave the server folder missing, because checking recovery on one side is enough and keeps the test short.

The new test copies the try/finally of the existing scheme test, clearing both environment variables to null. The existing comment explains why: later tests in the process must not read these paths, even after a failed assertion. This matters more for the missing-folder test than for the others. A leftover variable pointing at a non-existent folder would silently empty the grids for any later scheme test.

For the language test, the comment already claims that the trade-kind list is rebuilt for each language and not appended to. zh-CN then en-US only shows that the list shrinks from two items to one. A list that was cleared on the first change but then appended later would go unnoticed. Setting SelectedValue back to zh-CN and comparing again to exactly 房地产销售 and 物业管理 checks the rebuild on a second change, with en-US's "Real estate sales" gone. It also checks the case where a language is chosen twice, which a cache keyed by language could get wrong. The btnOk press and the IsDisposed check stay last.

All new calls but File.Delete follow ones the file already makes: Ui.Find, PerformClick, Ui.Shown, Ui.Column, File.WriteAllText, Path.Combine and the Assert methods. File.Delete and Directory.CreateDirectory come from System.IO, which is already imported, and Ui.Shown is only applied to a grid name as before. No existing assertion is dropped or loosened. Every new check only narrows what the forms may do.

@@ -25,12 +25,17 @@
             form.Show();
             Ui.Find<Button>(form, "btnLoad").PerformClick();
             int before = Ui.Shown(form, "gridClients").Length;
+            // Pressing Load again with no new logins must rebuild the list, not append to it.
+            Ui.Find<Button>(form, "btnLoad").PerformClick();
+            Assert.Equal(before, Ui.Shown(form, "gridClients").Length);
             Assert.Contains(JalletixApplicationServer.Session.UserId, Ui.Column(form, "gridClients", "UserId"));
             Assert.Contains(Environment.MachineName, Ui.Column(form, "gridClients", "MachineName"));
             JalletixApplicationServer.Login("bob", functionId + "-PC");
             Ui.Find<Button>(form, "btnLoad").PerformClick();
             Assert.Equal(before + 1, Ui.Shown(form, "gridClients").Length);
             Assert.Contains(functionId + "-PC", Ui.Column(form, "gridClients", "MachineName"));
+            Ui.Find<Button>(form, "btnLoad").PerformClick();
+            Assert.Equal(before + 1, Ui.Shown(form, "gridClients").Length);
         }
     }
 
@@ -38,7 +43,7 @@
     public void SchemeRefreshListsEachFolder()
     {
         // Folders named by new GUIDs start empty and are not shared with other runs, so the client
-        // grid can be shown empty at first and then gain exactly c.scheme.
+        // grid can be shown empty at first, then gain exactly c.scheme and lose it again.
         string server = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         string client = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         File.WriteAllText(Path.Combine(server, "a.scheme"), "a");
@@ -54,6 +59,9 @@
                 // The names are sorted before comparing because the order of the directory listing
                 // is not fixed.
                 Assert.Equal(new object[] { "a.scheme", "b.scheme" }, Ui.Column(form, "gridServer", "Name").OrderBy(name => name));
+                // A second refresh of an unchanged folder lists the same two files, not four.
+                Ui.Find<Button>(form, "btnRefreshServer").PerformClick();
+                Assert.Equal(new object[] { "a.scheme", "b.scheme" }, Ui.Column(form, "gridServer", "Name").OrderBy(name => name));
                 Ui.Shown(form, "gridClient");
                 Ui.Find<Button>(form, "btnRefreshClient").PerformClick();
                 Assert.Empty(Ui.Shown(form, "gridClient"));
@@ -63,12 +71,49 @@
                 // "ccc" is written by WriteAllText as three bytes, so the Size column shows 3 as a
                 // long.
                 Assert.Equal(new object[] { 3L }, Ui.Column(form, "gridClient", "Size"));
+                // Once c.scheme is deleted, a refresh must drop its row and leave the grid empty.
+                File.Delete(Path.Combine(client, "c.scheme"));
+                Ui.Find<Button>(form, "btnRefreshClient").PerformClick();
+                Assert.Empty(Ui.Shown(form, "gridClient"));
             }
         }
         finally
         {
             // The variables are cleared in finally so that later tests in the process do not read
             // these folders, even when an assertion fails.
+            Environment.SetEnvironmentVariable("JALLETIX_SERVER_SCHEMES", null);
+            Environment.SetEnvironmentVariable("JALLETIX_CLIENT_SCHEMES", null);
+        }
+    }
+
+    [Fact]
+    public void SchemeRefreshShowsMissingFoldersAsEmpty()
+    {
+        // Paths named by new GUIDs are not created here, so neither folder exists when the refresh
+        // buttons are first pressed. The grids are expected to stay empty instead of the click failing.
+        string server = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        string client = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Environment.SetEnvironmentVariable("JALLETIX_SERVER_SCHEMES", server);
+        Environment.SetEnvironmentVariable("JALLETIX_CLIENT_SCHEMES", client);
+        try
+        {
+            using (Form form = JalletixClient.Open("FsysUserScheme"))
+            {
+                form.Show();
+                Ui.Find<Button>(form, "btnRefreshServer").PerformClick();
+                Assert.Empty(Ui.Shown(form, "gridServer"));
+                Ui.Find<Button>(form, "btnRefreshClient").PerformClick();
+                Assert.Empty(Ui.Shown(form, "gridClient"));
+                // Once the folder is created, the same form picks up its files on the next refresh.
+                Directory.CreateDirectory(client);
+                File.WriteAllText(Path.Combine(client, "d.scheme"), "dddd");
+                Ui.Find<Button>(form, "btnRefreshClient").PerformClick();
+                Assert.Equal(new object[] { "d.scheme" }, Ui.Column(form, "gridClient", "Name"));
+            }
+        }
+        finally
+        {
+            // Cleared in finally for the same reason as above: later tests must not read these paths.
             Environment.SetEnvironmentVariable("JALLETIX_SERVER_SCHEMES", null);
             Environment.SetEnvironmentVariable("JALLETIX_CLIENT_SCHEMES", null);
         }
@@ -88,6 +133,9 @@
             Assert.Equal(new object[] { "房地产销售", "物业管理" }, tradeKinds.Items.Cast<object>());
             language.SelectedValue = "en-US";
             Assert.Equal(new object[] { "Real estate sales" }, tradeKinds.Items.Cast<object>());
+            // Going back to zh-CN must show its two trade kinds again, without the en-US one.
+            language.SelectedValue = "zh-CN";
+            Assert.Equal(new object[] { "房地产销售", "物业管理" }, tradeKinds.Items.Cast<object>());
             Ui.Find<Button>(form, "btnOk").PerformClick();
             Assert.True(form.IsDisposed);
         }
